The stream writer and reader can only move bit fields of up to 32 bits, even though the bit-packing layer underneath handles 64-bit values. Callers who need wider fields have to split values by hand. Both sides should accept fields of up to 64 bits.

Today `BinaryStreamWriter.WriteBits` takes a `uint` value, and `BinaryStreamReader.ReadBits32` returns a `uint`. Underneath, `BitPackingBinaryWriter.WriteBits` already accepts a `ulong` with any bit count, and `BitPackingBinaryReader.ReadBits` already returns a `ulong`. The 32-bit ceiling is therefore only in the public surface. Any field wider than 32 bits has to be split into two calls by the caller, and the reader has to stitch the halves back together.

I want a 64-bit pair that sits next to the existing methods: `WriteBits64(ulong, uint)` and `ReadBits64(uint)`. Each does the same two-way dispatch the 32-bit versions do. When bit-packed, it forwards straight to the packing writer or reader. Otherwise it writes whole bytes, low byte first, and reads them back the same way.

I considered adding a `ulong` overload of `WriteBits`, but I'm choosing distinct names. Giving the pair matching names mirrors `ReadBits32`. It also avoids any question of which overload a literal or narrower argument binds to. Existing calls such as `writer.WriteBits(txProfile.NonSeqView32b)` and `reader.ReadBits32(4)` keep their exact meaning, and the wire layout of anything already written is unchanged.

Bit counts above 64 need care. In the non-packed read loop, `(ulong)ReadByte() << 64` wraps to a shift of 0 in C#, which would silently fold the ninth byte into the low bits. Both new methods should therefore reject `bitCount > 64` with `ArgumentOutOfRangeException`. A count of 0 writes and reads nothing and yields 0.

Here is an example. Take the value 0x100000001 with 33 bits. Through today's API the caller can only pass a `uint`, so bit 32 is lost and reading gives 1. With the new pair in non-packed mode, shifts 0, 8, 16, 24 and 32 write the five bytes 01 00 00 00 01, and reading assembles 0x100000001 again. In packed mode the packing writer spreads the 33 bits over four full bytes plus one bit of a fifth.

A test should round-trip values at 33, 63 and 64 bits in both modes. It should interleave them with single-bit booleans in packed mode, check that the bytes consumed match the bytes produced, and assert that a count of 65 throws.

@@ -57,6 +57,24 @@
         /// that length.
         /// </summary>
         public void WriteBits(uint value) => WriteBits(value, EliasGammaWriter.GetBitLength(value));
+
+        /// <summary>
+        /// The low bitCount (at most 64) bits of value, laid out as WriteBits lays them out.
+        /// </summary>
+        public void WriteBits64(ulong value, uint bitCount)
+        {
+            if (bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+            if (mWriter is BitPackingBinaryWriter bits)
+            {
+                bits.WriteBits(value, (int)bitCount);
+                return;
+            }
+
+            for (var shift = 0; shift < bitCount; shift += 8)
+                Write((byte)(value >> shift));
+        }
     }
 
     public partial class BinaryStreamReader
@@ -81,6 +99,23 @@
             uint value = 0;
             for (var shift = 0; shift < bitCount; shift += 8)
                 value |= (uint)ReadByte() << shift;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads bitCount (at most 64) bits as WriteBits64 wrote them.
+        /// </summary>
+        public ulong ReadBits64(uint bitCount)
+        {
+            if (bitCount > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+            if (mReader is BitPackingBinaryReader bits)
+                return bits.ReadBits((int)bitCount);
+
+            ulong value = 0;
+            for (var shift = 0; shift < bitCount; shift += 8)
+                value |= (ulong)ReadByte() << shift;
             return value;
         }
     }
